The UI-thread crash handler treats an AggregateException that carries no inner exceptions as a harmless cancellation. It only logs a warning and keeps the app running. The network classifier likewise calls such an aggregate recoverable. An empty aggregate shows no cancellation and no network failure, so neither check should count it as benign. It should reach the normal fatal path like any other unexplained exception.

Two private classifiers decide how an exception that reaches the UI dispatcher is handled. `IsNonFatalException` decides whether it is swallowed: when it returns true, the handler logs a warning, sets `Handled` and returns, and no fatal dialog or `Shutdown(1)` follows. `IsRecoverableNetworkException` only adds a warning before the fatal path. Both handle `AggregateException` by flattening it and calling `All` with themselves over the leaves. `All` returns true for an empty sequence, so an aggregate that flattens to nothing passes both checks. The comment in the network classifier even states this outcome, but the results are wrong. An aggregate with no leaves gives no evidence of a cancellation or a network fault, yet it is swallowed on the UI thread as if it were one. Such an aggregate can come from a parameterless `new AggregateException()`, or from an aggregate whose only members are themselves empty aggregates, because `Flatten` then yields no leaves.

Take `new AggregateException()` reaching the dispatcher handler. Today `IsNonFatalException` returns true, the handler logs "Non-fatal exception on UI thread swallowed by global handler.", marks it handled, and the app carries on in an unknown state. After the fix the classifier returns false. The exception then goes through `AppCloseTrigger.Record`, the gate claim, the fatal dialog and `Shutdown(1)`, the same as any other unclassified exception. An aggregate wrapping a single `TaskCanceledException` flattens to one cancellation leaf and stays non-fatal under both versions. An aggregate wrapping only another empty aggregate flattens to zero leaves and changes from swallowed to fatal.

In `IsNonFatalException` I add a switch arm guarded by `when aggr.Flatten().InnerExceptions.Count == 0` that yields false. I place it ahead of the existing aggregate arm, which stays unchanged. This fits the switch-expression style the method already uses, where the `UnauthorizedAccessException` arm also uses a `when` guard. In `IsRecoverableNetworkException` I flatten once into a local and require `Count > 0` before the `All` call. I considered changing only the non-fatal check, since that is the one that swallows exceptions. I rejected that because the network check would then still log "Recoverable network exception occurred" for an empty aggregate just before treating it as fatal. That warning would be misleading, and the two classifiers should agree on what an empty aggregate means.

Both methods recurse through `All` only over flattened leaves, so no nested aggregate ever reaches the new arm during recursion. The empty check applies only at the top level, and that is where it is needed. A dispatcher exception that is not an aggregate follows the same arms as before. Cancellations still come first, and the file-in-use `UnauthorizedAccessException` is still fatal. The network classifier's comment currently states that an empty aggregate gives true, so I rewrite it. I also extend the `IsNonFatalException` summary to say that an aggregate needs at least one leaf. The summary of the dispatcher handler still holds, because aggregates made only of cancellations are still swallowed.

Tests should check that an empty aggregate, and an aggregate containing only an empty aggregate, are now fatal and not recoverable. They should also check that an aggregate of only cancellations is still non-fatal. An aggregate mixing a `TimedOut` socket error with an `InvalidOperationException` should still give false from the network classifier.

@@ -584,11 +584,13 @@
             }
 
             // Recursive: all flattened inner exceptions must qualify, so one TimedOut socket error
-            // plus one InvalidOperationException gives false; an aggregate with no inner
-            // exceptions gives true, as All does on an empty sequence.
+            // plus one InvalidOperationException gives false. An aggregate that flattens to no
+            // inner exceptions carries no network failure at all, so it gives false rather than
+            // the true that All returns for an empty sequence.
             if (ex is AggregateException aggregateEx)
             {
-                return aggregateEx.Flatten().InnerExceptions.All(IsRecoverableNetworkException);
+                var innerExceptions = aggregateEx.Flatten().InnerExceptions;
+                return innerExceptions.Count > 0 && innerExceptions.All(IsRecoverableNetworkException);
             }
 
             return false;
@@ -597,7 +599,8 @@
         /// <summary>
         /// Only cancellations count as non-fatal; an UnauthorizedAccessException with the
         /// file-in-use text is classed fatal like every other exception, and an aggregate qualifies
-        /// only if all its flattened leaves do.
+        /// only if it flattens to at least one leaf and all of those leaves do. An aggregate with
+        /// no leaves holds no cancellation, so it is fatal rather than silently swallowed.
         /// </summary>
         private static bool IsNonFatalException(Exception exception)
         {
@@ -606,6 +609,7 @@
                 TaskCanceledException => true,
                 OperationCanceledException => true,
                 UnauthorizedAccessException unauth when unauth.Message?.Contains("The process cannot access the file", StringComparison.OrdinalIgnoreCase) == true => false,
+                AggregateException aggr when aggr.Flatten().InnerExceptions.Count == 0 => false,
                 AggregateException aggr => aggr.Flatten().InnerExceptions.All(IsNonFatalException),
                 _ => false
             };
